An application that shows which image of a playlist is up has to attach to five separate PlaylistPlayer events: play, seek, previous, next and getPlayPosition. A handler shared between the position events cannot tell which request produced the number, and the play event needs a handler of another shape. Miss one and the display goes stale.

Offer one event, OnTrackReported, that fires for every response carrying a track number and passes the kind of request, the number and the ERROR, failures included. The existing events must keep working as they do, and a player nobody watches this way should carry nothing extra.

The player reports its results through events, and each request has an event and a private listener field of its own. The field for getPlayPosition is typical: a PositionResponseListener that receives a track number and an ERROR. That is fine for code that makes one kind of request and waits for its answer. It is awkward for code that only wants to know which track was last reported, whatever caused the report.

Five requests produce a track number: play, seek, previous, next and getPlayPosition. Four of them share the PositionResponseListener type, so one method can be attached to all four, but it receives just a number and an ERROR and cannot say which request they belong to. The play response also carries a Playlist, so it needs a second method. Nothing tells an application that it has forgotten one of the five.

Take a display attached only to the seek event. A seek response for track 3 reaches it as 3 plus the ERROR, and it shows track 3. If the user then steps back and the previous response carries 2, that number goes to a different list and the display still says 3. With the new event the same handler receives SEEK with 3 and then PREVIOUS with 2, each with its own ERROR, and nothing else has to be attached.

I want this to live in the abstract class without asking anything of the implementation. PlaylistPlayerImpl derives from PlaylistPlayer and overrides its request methods, and a new abstract member would stop it compiling. A non-abstract event built on the events that already exist avoids that. It also means the new event is exactly as reliable as the individual ones: whatever raises those lists raises this one too. I have not confirmed how the implementation reaches the private lists, so that is worth checking when this is tried against a device.

The simplest version would have accessors that pass the caller's delegate straight on to the four position events. I reject it because it loses the kind of request, and it cannot cover play at all, since the delegate types differ. Wrapping each caller's delegate in a lambda would solve both, but then removal needs a table that maps every original delegate to its wrappers. Five small private methods and one extra listener field are easier to follow, and removal works by ordinary delegate equality.

So each of the five methods has the signature of the event it listens to and does one thing: it calls reportTrack with its own TrackReportSource value. The enum gets explicit integers, in the same way that UNKNOWN is pinned to 4 in the state enum just above it. The values are PLAY, SEEK, PREVIOUS, NEXT and PLAY_POSITION, from 0 to 4. I keep the Playlist out of the new delegate because only play supplies one; a parameter that is null in four cases out of five would invite mistakes, and OnPlayResponseReceived still provides it.

The next question is when to attach the five methods. Doing it in the constructor is tempting, because it needs no bookkeeping and the constructor is empty today. But then the five lists would never be null, even on a player whose owner has no interest in the combined event. The comment in the OnDeviceChanged remover describes its field returning to null when no handlers are left, and code that raises a list may well rely on that kind of state. I would rather leave an unobserved player exactly as it is now.

The add accessor therefore notes whether the combined list was empty, combines the new delegate, and attaches the five methods only if the list has just become non-empty. The remove accessor mirrors this and detaches them when the list has just become empty. With two handlers added, the methods are attached once, so each response produces one call per handler and not two. When one of them leaves, the methods stay; when the second leaves, they go.

A few odd inputs fall out correctly. Adding null to an empty list leaves it null, so the second half of the condition keeps the methods unattached. Removing a delegate that was never added while another one is present leaves the list non-empty, so nothing is detached. Removing from an empty list does nothing, because hadHandlers is false. Adding the same handler twice calls it twice, in keeping with Delegate.Combine.

Threading needs some care. Both accessors carry the Synchronized option like the ones around them, which locks the player instance. Inside that lock they use the accessors of the individual events, at least one of which, the getPlayPosition adder, takes the same lock. That is safe, because a thread may enter a monitor it already holds. Two threads that subscribe first at the same moment are serialised, so only one of them sees an empty list and the methods cannot be attached twice.

Delivery runs outside that lock. A response can already be walking its invocation list when the last OnTrackReported handler is removed, and the private method is then still called. For that reason reportTrack copies the field to a local and tests the copy before calling it. The worst outcome is that a report in flight is dropped, or that it reaches a handler that has just left, which is normal for events in this language.

I pass the ERROR through untouched and do not filter on it. Deciding that a failed response should be hidden would take away information the individual events give, and a caller may want to know that a step forward did not work. The enum comment and the delegate comment say that failures are reported too, so a display knows to look at the ERROR before it trusts the number. There is one consequence of sharing the lists to accept: the combined handlers run at the point where the first of them was attached, so an exception thrown there stops whichever handlers come later in that individual list, as any handler's exception does.

One comment becomes false. The getPlayPosition adder says that its event is the only place the current track number is reported, and now OnTrackReported carries it as well, so I reword it to name both. The class summary also gets a sentence pointing to the new event, since that is where a reader learns that results arrive through events. I place the event after OnDeviceChanged because neither of them belongs to a single request.

A test needs a small subclass inside the assembly and some way to raise each list. It should raise all five with distinct numbers and check that one OnTrackReported handler gets each number once with the matching source and the same ERROR. It should add two handlers and check that neither is called twice, then remove both and check that the five individual lists are back to what they were before. A last case should attach an individual seek handler next to the combined one, remove the combined one, and confirm that the seek handler still fires.

@@ -8,7 +8,8 @@
     /// <summary>
     /// PlaylistPlayer does not extend Device; an instance is obtained from
     /// ImageViewer.getPlaylistPlayer. Its request methods return void, so the outcome of each
-    /// request is known only through the events below.
+    /// request is known only through the events below. OnTrackReported gathers every response that
+    /// carries a track number into one event.
     /// </summary>
     public abstract class PlaylistPlayer
     {
@@ -87,6 +88,18 @@
          * @see Device::PlaylistPlayer::OnGetPlayPositionResponseReceived
          */
         private PositionResponseListener getPlayPositionResponseListener;
+
+        /**
+         * @brief This is a delegate type to be used for TrackReported event.
+         * The err value is passed on as received, so failed requests are reported too.
+         * @see Device::PlaylistPlayer::OnTrackReported
+         */
+        public delegate void TrackReportListener(TrackReportSource source, int trackNumber, ERROR err);
+        /// <summary>
+        /// While this field is not null, the five report handlers below are attached to the play,
+        /// seek, previous, next and getPlayPosition events.
+        /// </summary>
+        private TrackReportListener trackReportListener;
 
 
         /**
@@ -110,6 +123,19 @@
         }
 
         /**
+         * @brief This enumeration specifies the request whose response reported a track number.
+         * It says nothing about success; the ERROR passed with it does.
+         */
+        public enum TrackReportSource
+        {
+            PLAY = 0,
+            SEEK = 1,
+            PREVIOUS = 2,
+            NEXT = 3,
+            PLAY_POSITION = 4
+        }
+
+        /**
          * @brief This method request to play an image Playlist.
          * @param playlist The image Playlist to be played
          * @param trackNumber Track number to be played, This starts with 0.
@@ -171,6 +197,46 @@
         /// player from getPlaylistPlayer and cannot create one.
         /// </summary>
         internal PlaylistPlayer() { }
+
+        /// <summary>
+        /// This handler and the four after it each listen to one response event and add the kind of
+        /// request. They are attached only while OnTrackReported has handlers.
+        /// </summary>
+        private void reportPlayTrack(Playlist playlist, int trackNumber, ERROR err)
+        {
+            reportTrack(TrackReportSource.PLAY, trackNumber, err);
+        }
+
+        private void reportSeekTrack(int trackNumber, ERROR err)
+        {
+            reportTrack(TrackReportSource.SEEK, trackNumber, err);
+        }
+
+        private void reportPreviousTrack(int trackNumber, ERROR err)
+        {
+            reportTrack(TrackReportSource.PREVIOUS, trackNumber, err);
+        }
+
+        private void reportNextTrack(int trackNumber, ERROR err)
+        {
+            reportTrack(TrackReportSource.NEXT, trackNumber, err);
+        }
+
+        private void reportPlayPositionTrack(int trackNumber, ERROR err)
+        {
+            reportTrack(TrackReportSource.PLAY_POSITION, trackNumber, err);
+        }
+
+        private void reportTrack(TrackReportSource source, int trackNumber, ERROR err)
+        {
+            // The last handler may be removed while a response is being delivered, so the field is
+            // read once.
+            TrackReportListener listener = trackReportListener;
+            if (listener != null)
+            {
+                listener(source, trackNumber, err);
+            }
+        }
 
         /**
         * @brief This event is raised for the state change observation request established by subscribe().
@@ -200,6 +266,45 @@
         }
 
         /**
+        * @brief This event is raised for every response that carries a track number: those of
+        * play(), seek(), previous(), next() and getPlayPosition().
+        * The events of the single requests are raised as well.
+        * @see Device::PlaylistPlayer::OnTrackReported
+        */
+        public event TrackReportListener OnTrackReported
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                bool wasEmpty = trackReportListener == null;
+                trackReportListener = (TrackReportListener)Delegate.Combine(trackReportListener, value);
+                // Attach once, with the first handler, so that no response is reported twice.
+                if (wasEmpty && trackReportListener != null)
+                {
+                    OnPlayResponseReceived += reportPlayTrack;
+                    OnSeekResponseReceived += reportSeekTrack;
+                    OnPreviousResponseReceived += reportPreviousTrack;
+                    OnNextResponseReceived += reportNextTrack;
+                    OnGetPlayPositionResponseReceived += reportPlayPositionTrack;
+                }
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                bool hadHandlers = trackReportListener != null;
+                trackReportListener = (TrackReportListener)Delegate.Remove(trackReportListener, value);
+                if (hadHandlers && trackReportListener == null)
+                {
+                    OnPlayResponseReceived -= reportPlayTrack;
+                    OnSeekResponseReceived -= reportSeekTrack;
+                    OnPreviousResponseReceived -= reportPreviousTrack;
+                    OnNextResponseReceived -= reportNextTrack;
+                    OnGetPlayPositionResponseReceived -= reportPlayPositionTrack;
+                }
+            }
+        }
+
+        /**
         * @brief This event is raised for giving notice of the response of the request called play().
         * @see Device::PlaylistPlayer::OnPlayResponseReceived
         */
@@ -350,8 +455,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                // getPlayPosition returns void, so this event is the only place the current track
-                // number is reported.
+                // getPlayPosition returns void, so its track number is reported only here and
+                // through OnTrackReported, which listens to this event.
                 getPlayPositionResponseListener = (PositionResponseListener)Delegate.Combine(getPlayPositionResponseListener, value);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
